Callers can only learn that a derating condition falls outside its specified range by reading the reason message or testing the ratio for zero. Let them ask this directly, separately for effective and regenerative load, including when no derating data exists. Existing ratios and messages must stay as they are.

Today this class offers ratios and message strings. RegenerativeLoadRateRatio returns an optional decimal built from the oil-seal ratio and the two altitude ratios, with 1 filtered out. Nothing there says whether a small ratio is ordinary derating or a condition that has left its table altogether. The message helper does not settle it either: it returns text, and it returns only transOptionSign when there is no ReduceRatingValues. A caller wanting a yes or no answer has to take a string apart or guess from a number.

I want two booleans read from _reduceRatingCauses, where the SpecOver pattern already carries this distinction. Comparing the combined ratio with zero is the obvious alternative, but it ties the answer to how MultiOr and MinOr combine their terms, and a zero oil-seal ratio would probably look the same as an out-of-range altitude. For effective load any SpecOver cause counts. For regenerative load only Altitude counts, because the regenerative ratio contains no temperature term, and reporting a temperature excess there would contradict it.

Callers pass an optional ReduceRatingValues into the message helpers, so the same question should be answerable on that optional value, with false when it is empty. I leave out the isValidNgThreshold argument: it decides whether a reason is displayed, while this asks only about the conditions themselves. The ratios and the messages are not touched.

Take a SpecOver entry holding only Temperature. At present there is no boolean to read; afterwards the effective-load answer is true and the regenerative one false. With Altitude under SpecOver both are true, and with Altitude only under Cause both are false. A test should pin down those three cases and the empty optional. It should also cover a map with no SpecOver entry at all, since I rely on GetValues giving an empty sequence for an absent key, which still has to be checked.

@@ -113,6 +113,16 @@
 		/// 回生負荷低減比率を取得します。
 		/// </summary>
 		public Option<decimal> RegenerativeLoadRateRatio => Option.If(Option.MultiOr(this._oilSeal, Option.MinOr(this._motorAltitudeRatio, this._driveAltitudeRatio, ()=> decimal.One), ()=> decimal.One), d => d != DefaultValue);
+
+		/// <summary>
+		/// 有効負荷に関わる使用条件が仕様範囲外かどうかを取得します。
+		/// </summary>
+		public bool IsEffectiveLoadSpecOver => this._reduceRatingCauses.GetValues(ReduceRatingPattern.SpecOver).Any();
+
+		/// <summary>
+		/// 回生負荷に関わる使用条件（標高のみ）が仕様範囲外かどうかを取得します。
+		/// </summary>
+		public bool IsRegenerativeLoadSpecOver => this._reduceRatingCauses.GetValues(ReduceRatingPattern.SpecOver).Any(c => c == ReduceRatingCause.Altitude);
 		#endregion
 
 		#region パブリックメソッド
@@ -362,6 +372,18 @@
 		}
 
 		/// <summary>
+		/// 有効負荷に関わる使用条件が仕様範囲外かどうかを返します。低減値がない場合は false です。
+		/// </summary>
+		public static bool IsEffectiveLoadSpecOver(this Option<ReduceRatingValues> reduceRatingValues) =>
+			reduceRatingValues.Match(() => false, (reduceVal) => reduceVal.IsEffectiveLoadSpecOver);
+
+		/// <summary>
+		/// 回生負荷に関わる使用条件が仕様範囲外かどうかを返します。低減値がない場合は false です。
+		/// </summary>
+		public static bool IsRegenerativeLoadSpecOver(this Option<ReduceRatingValues> reduceRatingValues) =>
+			reduceRatingValues.Match(() => false, (reduceVal) => reduceVal.IsRegenerativeLoadSpecOver);
+
+		/// <summary>
 		/// 有効負荷の低減理由に対応するメッセージを作成して返します。
 		/// </summary>
 		/// <param name="values"></param>
